Saving unmanaged data through the pointer version of WriteCompressedBuffer creates a fresh managed array on every call, even when one block after another has the same size. Repeated saves of equal-sized blocks should stop producing that garbage, while the bytes written and the results returned stay the same.

The pointer overload of WriteCompressedBuffer runs new byte[sizeOfPointer] on each call, fills the array with Marshal.Copy, passes it to the archive and then drops it. The runtime clears the array first, and the copy overwrites every byte, so both the clearing and the allocation are wasted whenever the previous block had the same length. A save that writes many such blocks probably pays this over and over.

I want to keep the last array per thread and reuse it only on an exact length match. One larger buffer that grows would match more often, but the archive call receives only the array and no count, so spare bytes at the end would be written too. An exact match rules that out. A per-thread field avoids a lock and stops two simultaneous saves from sharing an array. I cap what is kept at 1024 * 1024 bytes, so one huge block does not stay in memory after the save; a smaller array does stay until it is replaced, which is the price of this approach.

Two calls of 16 bytes allocate two arrays today; afterwards the second call copies into the first call's array. Sizes 16 and then 32 still allocate twice, because the lengths differ. Two blocks of 2,000,000 bytes also allocate twice, since they exceed the cap. A size of zero still skips the copy and writes an empty array, and I do not keep that array, so sizes 16, 0, 16 still reuse the first one.

Stale contents cannot leak into the output, because the copy covers the whole array before the write. If the copy throws, for example on a null pointer with size 16, the method still returns false and the next successful copy overwrites everything. Reuse does assume that the archive is finished with the array when its write call returns, which is probably so but has to be checked. A test should write two different blocks of equal size, then a shorter one, and read all three back unchanged.

@@ -23,6 +23,17 @@
     public static bool EndReadChunkArg => false;
 
     /// <summary>
+    /// Longest array, in bytes, that is kept for reuse after an unmanaged copy.
+    /// </summary>
+    private const uint MaxKeptCopyLength = 1024 * 1024;
+
+    /// <summary>
+    /// Array kept from an earlier unmanaged copy on this thread, or null if there is none.
+    /// </summary>
+    [ThreadStatic]
+    private static byte[] s_copy_buffer;
+
+    /// <summary>
     /// If the archive call throws, the assignment never runs, so value keeps whatever the caller
     /// passed in and the method returns false.
     /// </summary>
@@ -329,16 +340,24 @@
     }
 
     /// <summary>
-    /// Copies sizeOfPointer bytes from unmanaged memory at pointer into a new managed array and
+    /// Copies sizeOfPointer bytes from unmanaged memory at pointer into a managed array and
     /// writes that array; for a size of 16, for example, exactly 16 bytes are copied. A size of
     /// zero skips the copy, so pointer is never read and an empty buffer is written. A failure in
-    /// allocation, copy or write returns false.
+    /// allocation, copy or write returns false. The whole array is written, so a kept array is
+    /// reused only when its length is exactly sizeOfPointer.
     /// </summary>
     public static bool WriteCompressedBuffer(BinaryArchiveWriter archive, uint sizeOfPointer, IntPtr pointer)
     {
       try
       {
-        var data = new byte[sizeOfPointer];
+        var data = s_copy_buffer;
+        if (data == null || data.Length != sizeOfPointer)
+        {
+          data = new byte[sizeOfPointer];
+          if (sizeOfPointer > 0 && sizeOfPointer <= MaxKeptCopyLength)
+            s_copy_buffer = data;
+        }
+
         if (sizeOfPointer > 0)
           Marshal.Copy(pointer, data, 0, (int)sizeOfPointer);
 
